A ticker on the main thread runs on every update, with no way to say how often it should run. Code that only needs to act every few seconds must count time itself or keep re-queuing a timeout. Let callers register a ticker with a period in seconds, first run after one full period, removable through RemTicker like any other. Existing tickers must behave as they do now.

AddTicker hands the delegate straight to WorkersQueue, and its comment says it runs on every update until removed. There is no notion of a rate. Anything that wants to act every few seconds has to keep its own timestamp inside the ticker, or use a timeout and queue it again each time. One caller already passes CheckConnectPeriodSec together with checkConnectUpdate to the timeout form of Add, which is probably that second pattern. Re-queuing by hand is easy to break: an exception before the re-queue ends the cycle silently.

I want an AddTicker overload taking period_sec. It wraps the caller's delegate in one that checks the time on each update and returns early until the period has passed. Building it on timeouts would also work, but then a callback that removes itself while running would have to suppress its own re-queue. With a ticker, the registration stays in place until someone removes it. The price is one cheap time comparison per update. The period is the first argument, the same order that caller uses for Add.

The wrapper creates a problem for removal. RemTicker passes the caller's delegate to WorkersQueue, which only knows the wrapper, so the call would presumably return false and leave the ticker running. I therefore keep pairs of delegate and wrapper, and RemTicker looks there when the direct removal finds nothing. Trying the direct removal first keeps the result for plain tickers as it is. A list suits this better than a dictionary, because the same delegate may be added twice, perhaps with different periods; each RemTicker call then takes off one registration, a plain one before a periodic one. Registration may come from a worker thread, so the list is locked, but never while calling into WorkersQueue, whose own locking I would still have to check. The pair is stored after the wrapper is queued, so a concurrent removal cannot take the pair and leave a wrapper that is queued afterwards and can no longer be removed.

Take a ticker with a period of 5 seconds and updates at 1, 5.1, 6 and 10.2 seconds after registration. Registered the present way, it runs on all four. With the period, it skips the first, runs at 5.1, sets the next due time to 10.1, skips 6 and runs at 10.2. If the main thread stalls for 20 seconds, it runs once on the next update rather than catching up in a burst. A period of zero or less runs on every update. The due time moves forward before the delegate is called, so one that throws waits a full period instead of throwing every frame. Time comes from DateTime.UtcNow, so daylight saving does not matter, though a manual clock change can shift one interval.

Tests should pin down that nothing runs before the first period, that a long gap gives a single call, and that RemTicker returns true once for a periodic ticker, then false, with no further calls. They should also cover one delegate registered both ways, where two removals are needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace vim
 {
@@ -63,6 +64,36 @@
             WorkersQueue.AddTicker(ticker);
         }
 
+        // Caller's delegate -> the wrapper that is really registered in the queue.
+        private static readonly List<KeyValuePair<Action, Action>> periodicTickers =
+            new List<KeyValuePair<Action, Action>>();
+
+        /// <summary>
+        /// Ticks once per period on main thread, first time after one full period,
+        /// use RemTicker(action) remove it
+        /// </summary>
+        /// <param name="period_sec"></param>
+        /// <param name="ticker"></param>
+        public static void AddTicker(double period_sec, Action ticker)
+        {
+            DateTime next = DateTime.UtcNow.AddSeconds(period_sec);
+            Action wrapper = () =>
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < next)
+                    return;
+                // Moved before the call, so a throwing ticker also waits for the next period.
+                next = now.AddSeconds(period_sec);
+                ticker();
+            };
+
+            WorkersQueue.AddTicker(wrapper);
+            lock (periodicTickers)
+            {
+                periodicTickers.Add(new KeyValuePair<Action, Action>(ticker, wrapper));
+            }
+        }
+
         /// <summary>
         /// Remove ticker if added
         /// </summary>
@@ -70,7 +101,20 @@
         /// <returns></returns>
         public static bool RemTicker(Action ticker)
         {
-            return WorkersQueue.RemTicker(ticker);
+            // One registration per call: an every-update ticker first, then a periodic one.
+            if (WorkersQueue.RemTicker(ticker))
+                return true;
+
+            Action wrapper;
+            lock (periodicTickers)
+            {
+                int index = periodicTickers.FindIndex(p => p.Key == ticker);
+                if (index < 0)
+                    return false;
+                wrapper = periodicTickers[index].Value;
+                periodicTickers.RemoveAt(index);
+            }
+            return WorkersQueue.RemTicker(wrapper);
         }
     }
 }
